If the angle tool fails while it is being attached, the error surfaces but the drawing cursor stays pushed, the input surface stays active and the preview may keep listening. A failed attach should leave the editor as it was and still report the original error.

Attach pushes the DrawAngle cursor, sets IsToolInputSurfaceActive to true, and then starts two subscriptions, first the preview through GetAdornerPoints and then the committed input through GetInputPoints. Nothing guards that sequence. The caller only gets a disposable if Attach returns, so when a subscription throws on the way there is no handle with which to undo what has already happened. The tool is a single static instance registered with the editor under "Angle", so the leftovers sit in the editor's context and probably affect whatever tool is picked next.

Suppose GetInputPoints throws an InvalidOperationException. Under the present lines the exception leaves Attach with the cursor still pushed, IsToolInputSurfaceActive still true and the preview subscription still live. Under the new lines the preview subscription is disposed, the flag goes back to false, the cursor is popped, and the same InvalidOperationException reaches the caller. If GetAdornerPoints throws instead, the composite is still empty, so disposing it does nothing and only the flag and the cursor are undone.

I move the subscribing into a private method so that Attach can wrap it in one try/catch without nesting both long handlers a level deeper. Starting the subscriptions before pushing the cursor would also shrink the window, but it changes the setup order, and the input streams may rely on an active surface. The catch uses a bare throw because the caller should see the real failure with its stack trace; swallowing it would make the tool look attached when it is not. The preview subscription has to be recorded as soon as it exists, since it is the one that can be orphaned by a failure in the second.

On success Attach returns what the helper returns, and the composite is never disposed there. A test should use a context whose input fails at each of the two subscriptions, and check that PopCursor is called once, that the flag ends false, that no preview subscription survives and that the exception is the original one. A successful attach should leave the cursor pushed and the surface active.

@@ -189,6 +189,26 @@
                 Cursor cursor = ImageEditorToolBase.GetCustomCursor("pack://application:,,,/ElveDex.Resources;component/Cursors/DrawAngle.cur");
                 context.PushCursor(cursor);
                 context.IsToolInputSurfaceActive = true;
+                var subscriptions = new CompositeDisposable();
+                try
+                {
+                    return SubscribeToPointInput(context, subscriptions);
+                }
+                catch
+                {
+                    subscriptions.Dispose();
+                    context.IsToolInputSurfaceActive = false;
+                    context.PopCursor();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Starts the preview and commit subscriptions. The preview one is also added to
+            /// subscriptions, so that Attach can end it if the commit one fails to start.
+            /// </summary>
+            private IDisposable SubscribeToPointInput(IImageEditorToolContext context, CompositeDisposable subscriptions)
+            {
                 var adornerSubscription = GetAdornerPoints(context, CreateAdorner, Complete, null)
                     .Subscribe(data =>
                     {
@@ -208,6 +228,7 @@
                         // a zero offset.
                         context.AdornerService.AddAdorner(polyline, 0d, 0d);
                     });
+                subscriptions.Add(adornerSubscription);
                 // Switch keeps only the latest input sequence, and the filter passes only lists
                 // whose newest entry is the Commit marker.
                 var addItemSubscription =
